The feedback tests cover too little of what the site does. The validator test's name promises that the server refuses an empty name, but only a malformed email is ever posted to the server. Nothing submits feedback without asking for a reply. Nothing checks how a submission is stored in the Feedback table. Nothing checks that marking a row as replied leaves the other rows alone.

These cases should be covered, so that regressions in validation, storage or the admin grid are caught. Submitting the form and finding a grid row should not be copied out in every test.

The tests drive the site through `Browser` by posting the form's field names, all of which carry the `Main` prefix. The first test posts name, email, message, the reply checkbox and the submit button in one long `browser.Post` call. It then finds the grid row by matching `Select\$\d+` followed by a lookahead on the name cell, selects that row by posting `__EVENTTARGET` and `__EVENTARGUMENT`, marks it replied, and checks the reloaded row. That is the only full round trip, and it always ticks the reply checkbox.

The validator test is titled "refuse an empty name or a malformed email in the browser and on the server". In the browser half it checks that all three fields have a `controltovalidate` entry and that a required-field validator function exists, and it tests the email regex. In the server half it only posts name "Bad <guid>" with email "ann.example.com" and checks that no thank-you text appears and nothing is listed. An empty name never reaches the server, so a page that trusts the client-side required validator alone would pass this test.

There are more gaps. The only test that posts the form without `CheckBoxReply` has it refused, so nobody checks that an unticked box is stored as false. No test reads the stored entity. The partition key is checked only indirectly, through the admin page's "Data shown for partition" text. After marking, only the chosen row is checked. A handler that flags every row in the partition, or the wrong row, would go unnoticed.

The first part of the work is two small private helpers next to `ViewPartition`. Posting the form will be needed in five places with different values, so a `Submit` helper takes browser, name, email, message and a reply flag, and returns the page that `Post` returns. A real browser leaves an unticked checkbox out of the post entirely, so the helper sends `CheckBoxReply=on` only when the flag is true and otherwise leaves the field out. It does not post "off", which would not match a real browser. I write the two cases as two explicit `Post` calls. Building an argument array would depend on how `Post` declares its parameters, and the explicit calls look exactly like the existing call sites.

The second helper, `SelectArgument`, returns the value of the same row regex, including the lookahead. The existing comment moves onto it, extended to say that "" means no row. I keep the pattern character for character. All names are a short word plus a 32-digit hex GUID, so escaping them would change nothing today.

The first test then uses both helpers. It still posts the same five fields, still asserts "Thank you for your feedback.", still asserts `row` is not "" with the same message, and still checks True/True at the end. The only difference is that the thank-you assertion reads the string returned by the submit instead of `browser.Page`. The existing code already treats `Post` as returning the page, so these are the same text.

The new storage test submits "Bob <guid>" with "bob@example.com", message "Just saying", and reply false. It then opens the development storage `Feedback` table with the same `TableClient` construction the partition test uses. It queries with the string filter `Name eq '<name>'`, and `Single()` asserts there is exactly one such entity. The name property is "Name" and the email property is "Email", as the existing test writes them directly. The test asserts that `PartitionKey` equals the current UTC "MMyyyy" month and that `GetString("Email")` is the posted address.

Finally it loads the month partition and expects the row text `name</td><td>bob@example.com</td><td>Just saying</td><td>False</td><td>False</td>`. The existing test shows the two flag columns follow the message, and both read True after a reply was requested and the entry was marked. For an entry that neither asked for a reply nor was marked, both should read False.

For example, under the present tests a site that stores a missing checkbox as true would still pass. The new row check would see `...Just saying</td><td>True</td><td>False</td>` and fail.

The isolation test submits two entries, "Cy <guid>" and "Di <guid>". Both use "cy@example.com", message "Hello" and no reply request, and each asserts the thank-you text. In a fresh `ViewPartition(month)` browser, it selects Cy's row through `SelectArgument` and `__EVENTTARGET`/`__EVENTARGUMENT`, exactly as the first test does, and expects "The entry is marked as replied.". A reload must still show Di's row ending in False/False. It must no longer show Cy's row ending in False/False, while still listing Cy with the same email and message.

I do not know which flag column is "reply requested" and which is "replied". So I avoid asserting one specific True/False pair for Cy, which might be backwards. I only require that Cy's row changed and Di's did not.

In the validator test, the malformed-email post moves onto `Submit` with the same fields and values it posts today: name, "ann.example.com", "Hi", and no checkbox. After it comes the missing server case. The browser reloads `default.aspx` so the post starts from a clean form rather than the page of the refused attempt. It submits an empty name with the well-formed "ann@example.com" and a message "Nameless <guid>". The name is empty, so the grid search must use the message as the marker. The test asserts that no thank-you text appears and that the month partition does not contain the marker.

For example, today a server that accepts an empty name would store a row with an empty name cell and "Nameless 3f…" as its message, and every test would pass. With the new check, `ViewPartition(month).Page.Contains("Nameless 3f…")` is true and the assertion fails.

All new checks share the existing tests' month rollover race. Each test computes the month after submitting, so a submission a moment before midnight UTC on the last day of a month could land in the previous partition. I accept this as the other tests already do. It is also why the storage and isolation tests compute the month once and reuse it. The GUID names keep the new rows distinct from rows left by earlier runs, so the `Single()` query and the `Contains` checks do not see stale data. The `RoleTests` class and the partition test are untouched, and no existing assertion is dropped or loosened.

@@ -27,6 +27,30 @@
         private const string Main = "ctl00$ContentPlaceHolderMain$";
 
         /// <summary>
+        /// Posts the feedback form on the page the browser shows and returns the resulting page.
+        /// The reply checkbox is posted only when ticked, as a browser leaves an unticked one out.
+        /// </summary>
+        private static string Submit(Browser browser, string name, string email, string message, bool reply)
+        {
+            if (reply)
+            {
+                return browser.Post(Main + "TextBoxName", name, Main + "TextBoxEmail", email, Main + "TextBoxMessage", message,
+                    Main + "CheckBoxReply", "on", Main + "ButtonSubmit", "Submit");
+            }
+            return browser.Post(Main + "TextBoxName", name, Main + "TextBoxEmail", email, Main + "TextBoxMessage", message,
+                Main + "ButtonSubmit", "Submit");
+        }
+
+        /// <summary>
+        /// Finds the Select$N argument of the grid row whose next cell holds the given name, or ""
+        /// when no such row is listed. The lookahead keeps the name out of the match.
+        /// </summary>
+        private static string SelectArgument(string page, string name)
+        {
+            return Regex.Match(page, "Select\\$\\d+(?=[^<]*</a></td><td>" + name + "<)").Value;
+        }
+
+        /// <summary>
         /// Returns a browser showing the given partition, after it loads the admin page and posts
         /// the partition text with the Show button.
         /// </summary>
@@ -44,16 +68,12 @@
             string name = "Ann " + Guid.NewGuid().ToString("N");
             var browser = new Browser();
             browser.Get(Site + "default.aspx");
-            browser.Post(Main + "TextBoxName", name, Main + "TextBoxEmail", "ann@example.com", Main + "TextBoxMessage", "Great site",
-                Main + "CheckBoxReply", "on", Main + "ButtonSubmit", "Submit");
-            StringAssert.Contains(browser.Page, "Thank you for your feedback.");
+            StringAssert.Contains(Submit(browser, name, "ann@example.com", "Great site", true), "Thank you for your feedback.");
 
             string month = DateTime.UtcNow.ToString("MMyyyy");
             browser.Get(Site + "admin/ViewFeedback.aspx");
             StringAssert.Contains(browser.Page, "Data shown for partition: " + month);
-            // Finds the Select$N argument of the grid row whose next cell holds this entry's name.
-            // The lookahead keeps the name out of the match.
-            string row = Regex.Match(browser.Page, "Select\\$\\d+(?=[^<]*</a></td><td>" + name + "<)").Value;
+            string row = SelectArgument(browser.Page, name);
             Assert.AreNotEqual("", row, "the entry is listed");
             // Posting the grid as event target with that argument selects the row, as clicking the
             // Select link would.
@@ -63,6 +83,27 @@
             // The row, reloaded in a fresh browser, shows True in both flag columns after the
             // message.
             StringAssert.Contains(ViewPartition(month).Page, name + "</td><td>ann@example.com</td><td>Great site</td><td>True</td><td>True</td>");
+        }
+
+        [TestMethod]
+        public void FeedbackWithoutAReplyRequestIsStoredInTheMonthsPartitionWithBothFlagsFalse()
+        {
+            string name = "Bob " + Guid.NewGuid().ToString("N");
+            var browser = new Browser();
+            browser.Get(Site + "default.aspx");
+            StringAssert.Contains(Submit(browser, name, "bob@example.com", "Just saying", false), "Thank you for your feedback.");
+
+            // The stored entity carries the current month as its partition key and the posted
+            // email.
+            string month = DateTime.UtcNow.ToString("MMyyyy");
+            var table = new TableClient("UseDevelopmentStorage=true", "Feedback");
+            TableEntity entity = table.Query<TableEntity>("Name eq '" + name + "'").Single();
+            Assert.AreEqual(month, entity.PartitionKey);
+            Assert.AreEqual("bob@example.com", entity.GetString("Email"));
+
+            // Neither a reply was requested nor was the entry marked, so both flag columns read
+            // False.
+            StringAssert.Contains(ViewPartition(month).Page, name + "</td><td>bob@example.com</td><td>Just saying</td><td>False</td><td>False</td>");
         }
 
         [TestMethod]
@@ -100,9 +141,15 @@
             string name = "Bad " + Guid.NewGuid().ToString("N");
             // A post skips the page script, so this checks that the server itself refuses the
             // malformed email and stores nothing.
-            Assert.IsFalse(browser.Post(Main + "TextBoxName", name, Main + "TextBoxEmail", "ann.example.com", Main + "TextBoxMessage", "Hi",
-                Main + "ButtonSubmit", "Submit").Contains("Thank you for your feedback."));
+            Assert.IsFalse(Submit(browser, name, "ann.example.com", "Hi", false).Contains("Thank you for your feedback."));
             Assert.IsFalse(ViewPartition(DateTime.UtcNow.ToString("MMyyyy")).Page.Contains(name));
+
+            // Likewise the server refuses an empty name with a well-formed email. The name cell
+            // would be empty, so the message carries the marker searched for.
+            string message = "Nameless " + Guid.NewGuid().ToString("N");
+            browser.Get(Site + "default.aspx");
+            Assert.IsFalse(Submit(browser, "", "ann@example.com", message, false).Contains("Thank you for your feedback."));
+            Assert.IsFalse(ViewPartition(DateTime.UtcNow.ToString("MMyyyy")).Page.Contains(message));
         }
 
         [TestMethod]
@@ -110,6 +157,32 @@
         {
             Browser browser = ViewPartition(DateTime.UtcNow.ToString("MMyyyy"));
             StringAssert.Contains(browser.Post(Main + "ButtonMarkReplied", "Mark selected as replied"), "Data shown for partition: ");
+        }
+
+        [TestMethod]
+        public void MarkingOneRowAsRepliedLeavesTheOtherRowsUnchanged()
+        {
+            string marked = "Cy " + Guid.NewGuid().ToString("N");
+            string other = "Di " + Guid.NewGuid().ToString("N");
+            var browser = new Browser();
+            foreach (var name in new[] { marked, other })
+            {
+                browser.Get(Site + "default.aspx");
+                StringAssert.Contains(Submit(browser, name, "cy@example.com", "Hello", false), "Thank you for your feedback.");
+            }
+
+            string month = DateTime.UtcNow.ToString("MMyyyy");
+            Browser admin = ViewPartition(month);
+            string row = SelectArgument(admin.Page, marked);
+            Assert.AreNotEqual("", row, "the entry is listed");
+            admin.Post("__EVENTTARGET", Main + "GridView1", "__EVENTARGUMENT", row);
+            StringAssert.Contains(admin.Post(Main + "ButtonMarkReplied", "Mark selected as replied"), "The entry is marked as replied.");
+
+            // Only the selected row loses its all-False flags; the other keeps them.
+            string page = ViewPartition(month).Page;
+            StringAssert.Contains(page, other + "</td><td>cy@example.com</td><td>Hello</td><td>False</td><td>False</td>");
+            StringAssert.Contains(page, marked + "</td><td>cy@example.com</td><td>Hello</td><td>");
+            Assert.IsFalse(page.Contains(marked + "</td><td>cy@example.com</td><td>Hello</td><td>False</td><td>False</td>"));
         }
     }
 
